Footsteps aboard a ship play at one fixed rhythm however the player moves, so sprinting down a corridor sounds exactly like strolling through it. Sprinting should have a noticeably quicker step rhythm, so that pace can be heard. Walking must sound as it does now.

The footstep condition in the walking branch asks three things: the crew member is grounded, the squared local speed is over 4, and `_tick % 24` is zero. Speed is only a gate here. Once it is passed, the cadence is the literal 24 and the sample alternates on the 48-tick parity. Whether the player is sprinting has no influence, although the crew input built for this step carries a `Sprint` value, probably the same one the crew motor uses to raise the speed.

I want the interval to follow that `Sprint` value: 24 ticks for walking and 16 for sprinting, with the alternation on twice whichever interval applies. Deriving the interval from `LocalVel` is tempting, but it needs a threshold between walking and sprinting speed, and that would quietly go wrong if the motor were retuned. A separate step counter would give a cleaner phase when the pace changes, but it would also shift when walking steps land. Staying on `_tick` keeps walking exactly where it is. The two intervals become named constants beside the physics step, since they are the values someone will want to tune by ear.

Take a grounded player moving at speed 5 from tick 1 to tick 48. Today steps fall on ticks 24 and 48, whether or not sprint is held. With the change, walking still gives 24 and 48, with the second footstep sample and then the first. Sprinting gives 16, 32 and 48, playing the second sample, the first, then the second again. Tick 16 is silent today because 16 % 24 is not zero.

Changing pace midway can bring two steps closer together. Releasing sprint just after tick 16 puts the next step at 24, a gap of 8 ticks, and both use the second sample. Both intervals are multiples of 8, so the gap never gets shorter than that, and I accept it. The grounded and speed checks still apply, so holding sprint while standing still or in the air stays silent, and the volume remains -12. A test should pin the walking ticks and samples as they are now, the sprinting ticks at multiples of 16, and silence below the speed gate with sprint held.

@@ -426,6 +426,16 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Physics ticks between footsteps at walking pace.
+	/// </summary>
+	private const int WalkStepTicks = 24;
+
+	/// <summary>
+	/// Physics ticks between footsteps while sprinting; shorter, so the pace can be heard.
+	/// </summary>
+	private const int SprintStepTicks = 16;
 
 	public override void _PhysicsProcess(double delta)
 	{
@@ -542,11 +552,12 @@
 					{
 						C.SendCrew();
 					}
-					// Footsteps play every 24 ticks while grounded at a speed over 2, alternating
-					// samples on the 48-tick parity.
-					if (C.MyCrew.Grounded && C.MyCrew.LocalVel.LengthSquared() > 4f && _tick % 24 == 0)
+					// Footsteps play while grounded at a speed over 2, at a shorter interval when
+					// sprinting, alternating samples on the parity of twice that interval.
+					int stepTicks = input.Sprint ? SprintStepTicks : WalkStepTicks;
+					if (C.MyCrew.Grounded && C.MyCrew.LocalVel.LengthSquared() > 4f && _tick % stepTicks == 0)
 					{
-						GameAssets.Play2D(this, _tick % 48 == 0 ? "footstep_metal_1" : "footstep_metal_2", -12f);
+						GameAssets.Play2D(this, _tick % (stepTicks * 2) == 0 ? "footstep_metal_1" : "footstep_metal_2", -12f);
 					}
 				}
 				break;
